When an analysis has no caption of its own, its title is put together from the captions of its trends. Trends without a caption still leave a separator behind, so users can see titles such as "A, , B" or one ending in a stray comma. The title should list only the captions that exist, cleanly separated, and the property's description should say how it is formed.

The loop that builds the derived caption treats a trend with no caption in two different ways, depending on where it sits. While `title` is still empty, such a trend contributes `string.Empty` and leaves no trace. Once `title` holds some text, the inner branch appends ", " followed by `string.Empty`, so the separator goes in although there is nothing to separate. The cause is that the separator is decided only by whether something came before, never by whether something follows it from the current trend.

Take four trends captioned "", "A", "", "B". Today the first leaves `title` empty, the second makes it "A", the third makes it "A, " and the fourth makes it "A, , B". With the new lines the first and third are passed over and the result is "A, B". For "A" followed by a null caption, today's result is "A, " with a trailing comma and space, and the new result is "A". If every caption in the loop is empty or null, `title` stays the empty string both before and after, and a list where every trend has a caption reads exactly as it does now.

I skip the uncaptioned trend at the top of the loop body and then need only one decision, whether a separator goes in front. That replaces the nested branches with a single rule that holds at every position. Trimming stray separators from the finished string would be the other route, but it cannot tell a separator the loop added from a comma that belongs to a trend's own caption. Collecting the captions into a list and joining them would work too, but it brings in an extra collection for something the existing accumulator already does. I keep `string.IsNullOrEmpty` as the test, so a caption made only of spaces still counts as a caption, as it does today.

The derived text matters beyond display. The editing control fills `txtCaption.Text` from `Caption` and also assigns `Caption` from `txtCaption.Text`, so a malformed derived title can probably end up stored as if the user had typed it. Building it correctly means that path picks up a clean string. A caption that has already been stored with a doubled comma is an explicit one and stays as it is; I don't want to rewrite text that may be deliberate. The summary on `Caption` says only that it may be null, which hides the fallback entirely, so I extend it to describe how the caption is derived while keeping the null remark, since I am not changing when null can come back.

A test should pin down uncaptioned trends at the start, in the middle and at the end of a list, two in a row between captioned ones, and a list of several trends that all lack a caption, which must give an empty string. It should cover both null and empty captions, and one fully captioned list to show that order and the ", " separator are unchanged.

@@ -64,7 +64,9 @@
         }
 
         /// <summary>
-        /// Caption for the analysis, may be null
+        /// Caption for the analysis, may be null. When no caption has been set it is derived from
+        /// the captions of the trends, separated by commas; trends that have no caption of their
+        /// own are left out.
         /// </summary>
         public string Caption
         {
@@ -92,24 +94,15 @@
                     //constructs a comma-seperated caption from the captions of each trend
                     foreach (var trend in m_Trends)
                     {
-                        // While the title is still empty, trends with no caption add nothing.
-                        // After that each one adds ", " even when its caption is empty, so
-                        // captions "", "A", "", "B" give "A, , B".
-                        if (title.Length > 0)
+                        // Trends with no caption are skipped wherever they stand in the list, so
+                        // they never leave a separator behind: captions "", "A", "", "B" give
+                        // "A, B".
+                        if (string.IsNullOrEmpty(trend.Caption))
                         {
-                            if (string.IsNullOrEmpty(trend.Caption))
-                            {
-                                title = title + ", " + string.Empty;
-                            }
-                            else
-                            {
-                                title = title + ", " + trend.Caption;
-                            }
+                            continue;
                         }
-                        else
-                        {
-                            title = string.IsNullOrEmpty(trend.Caption) ? string.Empty : trend.Caption;
-                        }
+
+                        title = (title.Length > 0) ? title + ", " + trend.Caption : trend.Caption;
                     }
                 }
                 // With no trends this returns an empty string, never null.
